The reused-block test claims that enabling the block again rearranges it, but the second pass only checks piece and ramp positions the first pass already set, so it passes even if nothing rearranges. The test should prove every re-enable arranges the block afresh.

The reused-block test loops twice. Each pass checks that the bat is active, that the bridge piece sits at (-3,1,2) or (3,1,2), and that the ramp sits on one of the two spawn points. It then switches the bat off, disables the block, checks that the crate is back at Vector3.up, and enables the block again. The comment says enabling it again rearranges the block for the second pass. But the piece and ramp are never moved away from where the first pass put them. So the second pass's Assert.Contains checks would hold even if MoveBridge and MoveRamp did nothing on re-enable. Only the bat check really depends on the re-enable.

Take the first pass leaving the piece at (3,1,2) and the ramp at (3,0,0). Today, if re-enabling the block did nothing to them, the second pass still sees (3,1,2) and (3,0,0) and passes. Under the new lines both are sent back to their starting spots while the block is disabled: the piece to (0,1,2) and the ramp to a fixed rampHome of (0,0,5). A re-enable that does nothing then leaves the piece at x 0 and the ramp at z 5, and both Contains checks fail.

The ramp starts at the origin today, which is also on no spawn point. I still give it an explicit starting spot in the setup, so the same value can be restored inside the loop and the intent reads clearly. I put the piece and ramp back only after the crate assertion, so the ResetTransforms check is untouched. The loop's final enable also produced an arrangement that nothing checked. I add the same three checks, on the bat, piece and ramp, after the loop, so all three enables are pinned down.

The checks still run straight after block.SetActive (true) with no Host.step, just as the existing bat check does. The arrangement on re-enable is probably done synchronously when the block is enabled. No check is loosened. The crate, bat and spawn-point expectations stay as they are, and I rewrite the loop comment so it says why the objects are moved back.

@@ -163,6 +163,9 @@
 		pts[1].position = Vector3.right * 3;
 		pts[0].position = -pts[1].position;
 		piece.transform.position = new Vector3 (0, 1, 2);
+		// The ramp starts away from both spawn points, so only an arrangement puts it on one.
+		Vector3 rampHome = Vector3.forward * 5;
+		ramp.transform.position = rampHome;
 		crate.transform.position = Vector3.up;
 		var mb = block.AddComponent<MoveBridge> ();
 		mb.spawnPoints = pts;
@@ -181,12 +184,19 @@
 			Assert.Contains (ramp.transform.position, new[] {pts[0].position, pts[1].position});
 			bat.SetActive (false);
 			// Disabling the block puts the crate back at the (0,1,0) it had when the block
-			// started. Enabling it again rearranges the block for the second pass.
+			// started. The piece and ramp then go back to their starting spots, so the next
+			// checks hold only if enabling the block again really rearranges it.
 			crate.transform.position = Vector3.zero;
 			block.SetActive (false);
 			Assert.Equal (Vector3.up, crate.transform.position);
+			piece.transform.position = new Vector3 (0, 1, 2);
+			ramp.transform.position = rampHome;
 			block.SetActive (true);
 		}
+		// The last enable in the loop rearranges the block a third time.
+		Assert.True (bat.activeSelf);
+		Assert.Contains (piece.transform.position, new[] {new Vector3 (-3, 1, 2), new Vector3 (3, 1, 2)});
+		Assert.Contains (ramp.transform.position, new[] {pts[0].position, pts[1].position});
 	}
 
 	[Fact]
